When one of the two account links on the NZ GST return options is assigned or cleared, the matching key value changes too, but PropertyChanged names only the link. Anything bound to GSTInputTaxAdjustmentAccountId or GSTOutputTaxAdjustmentAccountId keeps showing the old id until something else refreshes it. Please have the key announced as well whenever assigning the link really alters it. The link's own notification should still come first, and the key should not be announced if its value stays the same. Listeners will then see a second PropertyChanged event on such assignments.

The two account navigations each own a nullable key. In the Account setter a non-null value is added to the account's NZGSTReturnOptions collection and its RealId goes straight into _GSTInputTaxAdjustmentAccountId; a null value puts null there. Then the only announcement is SendPropertyChanged("Account"). The GSTOutputTaxAdjustmentAccount setter does the same with its own field, and its comment openly says that no events fire for the key. So a public property changes value without a word to anyone who listens for it by name.

Take options whose input key is null and assign an account whose RealId is 42. Today the key reads 42 afterwards, yet PropertyChanged fires once, with "Account". With the new lines it fires with "Account" and then with "GSTInputTaxAdjustmentAccountId". Clearing that link moves the key from 42 back to null, and again the present code names only "Account", while the new code names both. A field on a settings form bound to the id would otherwise stay at 42 after the link is gone.

The obvious alternative is to assign through the public key property instead of the field, since scalar setters already notify. I don't want that. Per the header, those setters also raise PropertyChanging and run the change detector, so the key would be announced and a detection pass would run in the middle of the navigation setter, before the navigation's own event. Writing the field and announcing afterwards keeps one ForceDetectChanges call at the end, when both the reference and the key are settled.

The announcement should be conditional. The key can be set on its own, so it may already hold 42 with no account attached, and then the account with RealId 42 is assigned. The reference changes but the key does not, and a key event there would be noise. I therefore remember the key before the branch and compare it with the value after. An account that has no id yet probably reports a RealId of 0; going from null to 0 is a real change of what the property returns, so it is announced like any other.

Where I take the old value matters. It has to be read before the account's collection is touched, because the Add call can run callbacks, and change tracking may well write the key during them. Reading it ahead of the if statement means such a write still counts as a change. The comparison uses values passed as arguments, so they are fixed before the first event goes out; a listener that reacts to "Account" by setting the key itself cannot distort the decision, although it may cause the key to be named twice, which is harmless.

Both setters need the same pair of announcements, so a small private method, SendNavigationChanged, takes the navigation name, the key name and the two key values. It goes through SendPropertyChanged, which is protected virtual, so any override still sees every notification. The navigation comes first because that is the event listeners get today, and its position should not shift for them. Nothing new is raised on PropertyChanging; I am only closing the gap in what is announced after the fact.

PAccount also assigns these navigations, setting entity.Account and entity.GSTOutputTaxAdjustmentAccount to itself or to null, most likely from its collection callbacks. Those assignments compile as before and gain the key announcement too, which is what a listener would want. The one visible difference is the additional event: a handler that counts PropertyChanged calls, or does heavy work on every one, will now run twice when the key moves. The output setter's comment becomes false and has to be rewritten, and the file header should mention the new behaviour.

A test should record PropertyChanged names for each navigation. Assigning an account with a different id should give the navigation name followed by the key name, and the same should hold for clearing it. Assigning an account whose id the key already holds should give the navigation name alone. It is also worth checking that the key already reads its new value inside the handler for the navigation's event, and that the input link never names the output key or the reverse.

@@ -4,7 +4,8 @@
  * raise PropertyChanging, store the value, raise PropertyChanged and then run the attached change
  * detector. The date setter first rejects values outside the SqlDateTime range. The two PAccount
  * navigations use separate inverse collections on the account, NZGSTReturnOptions and
- * NZGSTReturnOptions_OutputTaxAccount, and each writes its own nullable key field. Loading and
+ * NZGSTReturnOptions_OutputTaxAccount, and each writes its own nullable key field. When that
+ * changes the key's value, PropertyChanged names the key right after the navigation. Loading and
  * change detection act only while services are supplied through the constructor or SetServices.
  */
 using System;
@@ -228,9 +229,14 @@
 					// The field is set before the add so that a callback assigning this same
 					// account again finds nothing to change.
 					_Account = value;
+					// Read before the add, so that a key written by a callback from the collection
+					// still counts as a change.
+					Int32? oldAccountId = _GSTInputTaxAdjustmentAccountId;
 					if ( value != null )
 					{
 						value.NZGSTReturnOptions.Add(this);
+						// The key is written to the field directly and announced below, once the
+						// navigation and the key agree.
 						this._GSTInputTaxAdjustmentAccountId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -239,7 +245,8 @@
 						// required key.
 						this._GSTInputTaxAdjustmentAccountId = default(Int32?);
 					}
-					SendPropertyChanged("Account");((IEntityServices)this).ForceDetectChanges();
+					SendNavigationChanged("Account", "GSTInputTaxAdjustmentAccountId", oldAccountId, _GSTInputTaxAdjustmentAccountId);
+					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
@@ -272,19 +279,21 @@
 						oldValue.NZGSTReturnOptions_OutputTaxAccount.Remove(this);
 					}
 					_GSTOutputTaxAdjustmentAccount = value;
+					// Read before the add, for the same reason as in Account.
+					Int32? oldAccountId = _GSTOutputTaxAdjustmentAccountId;
 					if ( value != null )
 					{
 						value.NZGSTReturnOptions_OutputTaxAccount.Add(this);
-						// The key is written to the field directly, so no
-						// GSTOutputTaxAdjustmentAccountId events fire; only the navigation's
-						// change is announced.
+						// The key is written to the field directly, so its own setter does not
+						// run; a changed key is announced below, after the navigation.
 						this._GSTOutputTaxAdjustmentAccountId = ((IEntityServices)value).RealId;
 					}
 					else
 					{
 						this._GSTOutputTaxAdjustmentAccountId = default(Int32?);
 					}
-					SendPropertyChanged("GSTOutputTaxAdjustmentAccount");((IEntityServices)this).ForceDetectChanges();
+					SendNavigationChanged("GSTOutputTaxAdjustmentAccount", "GSTOutputTaxAdjustmentAccountId", oldAccountId, _GSTOutputTaxAdjustmentAccountId);
+					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
@@ -331,6 +340,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a navigation and then its key, the key only if its value differs. Call it
+		/// after both are stored, so that listeners to either event read a matching pair.
+		/// </summary>
+		private void SendNavigationChanged(String navigationName, String keyName, Int32? oldKey, Int32? newKey)
+		{
+			SendPropertyChanged(navigationName);
+			if ( oldKey != newKey )
+			{
+				SendPropertyChanged(keyName);
 			}
 		}
 
